For gem rewards, the counter runs to the full total as soon as the first gem reaches the bar, on a fixed timer that ignores the gems still in flight. The number and the animation therefore disagree. The total should climb with the landings: each arriving gem adds its part of the reward, and the full amount shows only once the last one is in. The count should start from what the player held when the collection began, and granting the reward while the display is still counting must not inflate it. Other reward types stay as they are.

For a gem reward, ReceiveReward counts arrivals in mRewardsReceived and acts only when that number is 1. At that moment it creates the "money" sequence, which drives UpdateCounter from 0 to 1 over .75 seconds. Every later landing changes nothing on the label. The gems fly in one by one, but the number is tied to the first of them and a clock.

Each flying icon calls ReceiveReward on its controller when it lands, and each is launched with its own index. Their arrivals are therefore probably spread out rather than simultaneous. If the spread is longer than .75 seconds, the label already shows the final total while gems are still in the air. If it is shorter, the label is still counting after the last gem is home. Either way the player sees two animations that do not belong together.

There is a second weakness in the same place. UpdateCounter asks Inventory for the gem count on every tick and treats it as the starting value. The end callback runs 0.25 s after the last landing, which for a small reward falls inside the .75 seconds of counting. If that callback is what grants the gems, which is probable but has to be checked in the calling code, the starting value jumps in the middle of the count.

A reward of one gem with 300 held shows this clearly. One icon flies, lands, and starts the count toward 301. After 0.25 s the callback grants the gem, so the next tick reads 301 as the original and 302 as the target. The last tick, at value 1, writes 302 although the player owns 301. With a reward of 50 under the same timing, the label would end on 400 instead of 350.

What I want is a counter in which every landing contributes an equal part of the reward. The pieces are already here: mRewardsToReceive is the number of icons, and UpdateCounter already accepts a fraction of the whole reward and turns it into a rounded number. So I keep UpdateCounter public with the same signature and the same meaning of its argument. The only things that change are the fraction it is given and where it takes its starting amount from.

The plainest version would call UpdateCounter with landed icons divided by total icons and skip the tween. For up to 25 gems that would look fine, because each icon is worth one gem. For a reward of 500 each icon is worth 20, and the label would jump by 20 at a time. A short count per landing keeps the ticking feel of the present animation, so I give each share its own brief tween of .2 seconds.

Short tweens can overlap when two gems land close together, so I have to decide how they share one label. Restarting a single sequence on each landing would depend on what CreateSequence does with a name that is already playing, and I would rather not rest on that. Instead each landing gets its own sequence name and its own slot in mShareProgress. Each tween writes only its slot, and the label shows the sum of all slots divided by mRewardsToReceive. Overlapping tweens then add up instead of overwriting each other.

The values work out as follows with 300 gems held and a reward of 50. Twenty-five icons fly, so each is worth 2 gems. Today the label reads 325 halfway through the fixed count, however many gems have landed. Afterwards it settles on 302 after the first landing, on 320 after the tenth, and on 350 only after the twenty-fifth.

A reward of 40 does not divide evenly, since each of the 25 icons is worth 1.6 gems. I do not hand out whole gems per icon and track a remainder, because the rounding in UpdateCounter already covers it. After one landing the interpolated value is 301.6 and the label shows 302; after five it is exactly 308. When all slots hold 1, the sum is 25, the fraction is exactly 1, and the label shows 340. No rounding error can build up, as the text is always computed afresh from the full fraction.

The starting amount has to be fixed once. I read it in SetData into mGemsHeld, next to Data and before BurstRewards, because the drawer that opens there writes the label for the first time. UpdateCounter then interpolates from mGemsHeld and no longer consults Inventory. In the one-gem case the label ends on 301 whether or not the callback has granted the gem by then. I store it as a float, since that is how UpdateCounter already holds the value it reads.

ShowOtherRewards fills the label before the bar slides in, and it should use the same captured amount instead of a separate reading. Calling UpdateCounter with 0 does that, because the interpolation at 0 is just the held amount. The bar also serves reward types other than gems, and for those the label still shows the held gem count and never moves, as the arrival logic keeps its check for RCRID.Gem.

The length of a share's count matters because of the 0.25 s wait after the last landing. At .2 seconds the last share finishes before the drawer is told to hide and End runs, so the full total is on the label by then. That is tighter than today, where a late first landing leaves the count running past the callback. I put the duration in a constant and note the relation at the wait, so that nobody lengthens one without the other.

Dividing by mRewardsToReceive is safe, because it happens only after an icon has landed, and a quantity of zero or less spawns none. The progress list is cleared in SetData, so a second collection on the same controller starts from nothing. Today mRewardsReceived is not reset there, so a second gem reward would never reach the value 1 again and its counter would stay still. The list takes over the role of that field, which can go. A few comments also describe the first-arrival behaviour, the header among them, and need to follow.

A test should hold 300 gems, collect 50, and check the label after one landing has settled, after ten, and after all of them, expecting 302, 320 and 350. A reward of 40 should end on exactly 340. The most valuable case grants the gems to Inventory while the last share is still counting and checks that the total does not overshoot. Finally, a reward that is not gems should leave the label on the held amount throughout.

@@ -2,10 +2,10 @@
  * Plays the reward-collection animation. SetData stores the reward and its end callback, spawns
  * one flying icon module per unit of reward (up to 25), slides in the drawer that matches the
  * reward type, and launches every icon from the on-screen position of the map's current present
- * toward that drawer's slot. Each icon reports back through ReceiveReward when it lands. The first
- * arrival starts the gem counter animation for gem rewards, and the last one hides the drawer and
- * runs the end callback after a short wait. SetData must be called before any icon can arrive,
- * because Data and End are set there.
+ * toward that drawer's slot. Each icon reports back through ReceiveReward when it lands. For gem
+ * rewards every arrival adds its share of the reward to the gem counter. The last arrival hides
+ * the drawer and runs the end callback after a short wait. SetData must be called before any icon
+ * can arrive, because Data, End and the held gem count are set there.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -40,7 +40,20 @@
     /// </summary>
     RewardData Data;
     int mRewardsToReceive = 0;
-    int mRewardsReceived = 0;
+
+    /// <summary>
+    /// Seconds the gem counter takes to count the share of one landed icon.
+    /// </summary>
+    const float ShareCountTime = .2f;
+    /// <summary>
+    /// Gem count when the collection began. The counter starts from it, so granting the reward
+    /// while the counter is still running does not change what is shown.
+    /// </summary>
+    float mGemsHeld = 0;
+    /// <summary>
+    /// One entry per landed gem icon, going from 0 to 1 while that icon's share is counted.
+    /// </summary>
+    List<float> mShareProgress = new List<float>();
 
     public Text GemAmount;
 
@@ -77,13 +90,15 @@
     }
 
     /// <summary>
-    /// Order matters: Data must be stored before BurstRewards, which reads it to pick the drawer
-    /// and destination.
+    /// Order matters: Data and the held gem count must be stored before BurstRewards, which reads
+    /// them to pick the drawer and destination and to fill the gem label.
     /// </summary>
     public void SetData(RewardData reward, Vector3 origin, System.Action endAction)
     {
         End = endAction;
         Data = reward;
+        mGemsHeld = Inventory.Instance.CountOf(RCRID.Gem);
+        mShareProgress.Clear();
         CreateRewardModules(reward, origin);
         BurstRewards();
     }
@@ -91,7 +106,8 @@
     public void ReceiveReward(CollectRewardModuleController reward)
     {
         // When the list empties, the drawer is hidden and End is called 0.25 s later, so the last
-        // icon shows for a moment before the drawer slides away.
+        // icon shows for a moment before the drawer slides away. ShareCountTime has to stay below
+        // that wait, so that the last share is fully counted by then.
         Rewards.Remove(reward);
         if (Rewards.Count == 0)
         {
@@ -104,28 +120,47 @@
             }, true);
         }
 
-        // The counter starts only on the first arrival, so the gem total begins ticking as soon as
-        // the first gem lands rather than restarting for each gem.
-        ++mRewardsReceived;
-        if (mRewardsReceived == 1)
-        {
-            if (Data.Reward.ID == RCRID.Gem)
-            {
-                TweenSequence seq = Tween.CreateSequence("money", gameObject);
-                // Drives UpdateCounter with a value that goes from 0 to 1 over 0.75 s.
-                seq.AddClip(Tween.OnUpdate(UpdateCounter, .75f, EaseType.Linear)).Play();               
-            }
-        }
+        // Every landed gem moves the counter on by its own share, so the total is reached with the
+        // last gem and not before.
+        if (Data.Reward.ID == RCRID.Gem)
+        {
+            CountShare();
+        }
+    }
+
+    void CountShare()
+    {
+        int share = mShareProgress.Count;
+        mShareProgress.Add(0f);
+
+        // Gems can land while earlier shares are still being counted. Each share has its own
+        // sequence and only writes its own entry, so overlapping counts add up.
+        TweenSequence seq = Tween.CreateSequence("money" + share, gameObject);
+        seq.AddClip(Tween.OnUpdate((float val)=>{
+            mShareProgress[share] = val;
+            UpdateCounter(GetCountedFraction());
+        }, ShareCountTime, EaseType.Linear)).Play();
+    }
+
+    float GetCountedFraction()
+    {
+        // 0 before the first gem lands, 1 once the shares of all icons are fully counted.
+        float counted = 0f;
+        for (int i = 0; i < mShareProgress.Count; ++i)
+        {
+            counted += mShareProgress[i];
+        }
+
+        return counted / mRewardsToReceive;
     }
 
     public void UpdateCounter(float val)
     {
-        // Interpolates from the held gem count to that count plus the reward quantity, then
-        // rounds; with 300 gems held and a reward of 50, a tween value of 0.5 shows 325.
-        float original = Inventory.Instance.CountOf(RCRID.Gem);
-        float target = Data.Reward.Quantity + original;
-
-        float lerp = Mathf.Lerp(original, target, val);
+        // Interpolates from the gem count held at the start to that count plus the reward
+        // quantity, then rounds; with 300 gems held and a reward of 50, a value of 0.5 shows 325.
+        float target = Data.Reward.Quantity + mGemsHeld;
+
+        float lerp = Mathf.Lerp(mGemsHeld, target, val);
 
         int amount = Mathf.RoundToInt(lerp);
 
@@ -135,8 +170,8 @@
     void CreateRewardModules(RewardData reward, Vector3 origin)
     {
         // The number of flying icons is capped at 25, but the counter still uses the full
-        // quantity: a reward of 40 gems sends 25 icons and the counter rises by 40. A quantity of
-        // zero or less spawns no icons.
+        // quantity: a reward of 40 gems sends 25 icons, each worth 1.6 gems on the counter, which
+        // rises by 40 in all. A quantity of zero or less spawns no icons.
         mRewardsToReceive = Mathf.Min(reward.Reward.Quantity,25);
         
         for (int i = 0; i < mRewardsToReceive; ++i)
@@ -251,9 +286,9 @@
 
     void ShowOtherRewards()
     {
-        // The label gets the current gem count before the bar slides in, so the counter starts
-        // from the held amount.
-        GemAmount.text = Inventory.Instance.CountOf(RCRID.Gem).ToString();
+        // The label gets the gem count stored by SetData before the bar slides in, so the counter
+        // starts from the held amount.
+        UpdateCounter(0f);
         SlideDown(Currency, 100, .5f, null, 0, EaseType.EaseOutQuad);
     }
 
